The update tests can only publish a release numbered 2.0, because the helper that writes the served files hard-codes that version in the manifest. That leaves two parts of the updater's own job untested through the real server. Nothing checks that a published release not newer than the running 1.0 is ignored. Nothing checks what happens when the server moves on to a newer release after one has already been downloaded. The tests should be able to publish any version, and they should cover both situations. Existing tests must keep publishing 2.0 unchanged.

The fixture writes its served release through `Publish(string checksum, params (string Name, string Text)[] files)`. It starts the manifest as `"[UpdateInfo]\r\nVersion=2.0\r\n"`, so every manifest a test can produce names version 2.0. The context is built with `CurrentVersion = new Version(1, 0)`, which means each published release is always newer and always applicable. Every test that publishes through `Publish` therefore walks the same happy path of "one release, newer than current".

The version filter is exercised in one place only: the provider test that registers four delegated providers. That test shows 0.9 and 1.0 dropping out, but it replaces the manifest entirely. The path where the server's own updates.ini names an old or equal version never runs. A second gap is replacement in storage. `DownloadStoresTheLatestReleaseChecksItAndRemovesOtherVersions` fakes an older release by creating an empty 1.5 folder with `Directory.CreateDirectory`. It never has the updater download a real release and then meet a newer one on the server, which is the usual life of a deployed client.

Both gaps come from the same hard-coded string, so the change I want is to let a test choose the version it publishes. The existing helper's signature has the checksum first and a `params` array last. I cannot append an optional parameter after `params`, and I do not want to touch the six existing calls such as `Publish(null, ("Setup.exe", "setup"))`. So I keep the current method as a thin overload that forwards `"2.0"`, and move the body into `Publish(string version, string checksum, params ...)`.

Overload resolution stays unambiguous. A call like `Publish(null, ("a", "b"))` cannot bind to the three-string form, because a value tuple is not convertible to `string`. A call like `Publish("3.0", null, ("a", "b"))` cannot bind to the old form, because `null` is not convertible to the value tuple element type. The forwarding call passes the array itself, which matches the new method in normal form.

I considered the alternative the code itself hints at: making the checksum per file, since only the first entry carries one today. That would sharpen the corruption test. It would not reach the version filter or the replacement of a stored release, which are the updater's central decisions, so I leave the checksum handling exactly as it is. The new method inserts the version text into the manifest verbatim. Publishing `"2.0"` therefore still produces the same bytes as before, `[UpdateInfo]`, `Version=2.0`, then the FileName lines.

The comments have to follow. The class header says "Publish writes a 2.0 release", and the comment inside the helper says the manifest gets "Version=2.0". Both become false for the new method and need rewording. The new method gets its own summary, and the old Russian summary stays on the overload, where it is still accurate.

The first new test publishes "1.0" and then "0.9" with a single `Setup.exe`, and each time expects `ApplicableUpdates` to be empty. It then publishes "2.1" and expects a single release with `Version` 2.1 and content values `{ "Setup.exe" }`. Under the present lines there is no way to write this, since every manifest says 2.0.

Under the new lines, publishing "1.0" yields a manifest with `Version=1.0`. The updater compares 1.0 against the current 1.0, probably in the same place that drops the provider versions, so nothing applies. Publishing "2.1" overwrites updates.ini and yields a single applicable 2.1 release. I assume `GetUpdateInfoAsync` returns an info object with an empty `ApplicableUpdates` rather than null when nothing is newer. The provider test points that way, but it is worth confirming when the test first runs.

The second test publishes 2.0 with `Setup.exe` and `readme.txt` and calls `EnsureUpdateOnStorage`. It then publishes 3.0 with `Setup.exe` and a new `notes.txt` and calls it again. It expects the second call to return version 3.0 with status `Complete`, `IsUpdateReady` true, and `notes.txt` in the 3.0 folder with its text. It expects `readme.txt` to be absent there, and `GetDirectories` on the storage root to give only the 3.0 target. That last assertion is the real-world counterpart of the fake 1.5 folder: the previously downloaded 2.0 folder must be cleaned up too.

I keep `Setup.exe` byte-identical between the two releases on purpose. The download cache places entries using the response headers, and the first download's file has already been moved out of the cache into storage. Reusing the same content therefore cannot be confused with a stale partial entry. Meanwhile the dropped `readme.txt` and the added `notes.txt` show that the 3.0 folder reflects the 3.0 manifest and not a copy of 2.0. The old 2.0 files remain in the served folder, which does not matter because only the manifest decides what is offered. Dispose still deletes the whole folder and the storage root afterwards.

Edge cases are few. Both tests use the shared `updater`, whose retry interval is zero. The collection already runs these tests one at a time, so the fixed folder and storage paths stay safe. I deliberately avoid publishing an unparsable version through the manifest. The provider test shows that `ReleaseInfo.Create` reads such text as `new Version()`, but whether the manifest provider goes the same way still has to be checked, and a wrong assumption there would make the test fail for the wrong reason. Nothing outside the test file changes, and every existing call keeps publishing 2.0.

@@ -2,8 +2,9 @@
  * Exercises the updater against a local HTTP update server that serves files from a temp folder.
  * Each test gets a fresh fixture. The constructor creates the folder, starts the server on a free
  * loopback port and builds a context whose current version is 1.0. Dispose stops the server and
- * removes the folder, the updater storage and empty cache subfolders. Publish writes a 2.0 release
- * and its updates.ini manifest into the served folder. Installer builds a shell script that writes
+ * removes the folder, the updater storage and empty cache subfolders. Publish writes a release,
+ * 2.0 unless another version is given, and its updates.ini manifest into the served folder, so a
+ * later Publish can replace it with another version. Installer builds a shell script that writes
  * its arguments to a file, and InstallerRun waits for and reads that file, so tests can see which
  * installer ran and with which arguments.
  */
@@ -84,10 +85,20 @@
         /// </summary>
         private void Publish(string checksum, params (string Name, string Text)[] files)
         {
+            Publish("2.0", checksum, files);
+        }
+
+        /// <summary>
+        /// Publishes the files as a release of the given version, whose text goes into the manifest
+        /// unchanged. A later call overwrites updates.ini, so the server then offers only that
+        /// release while the files of the earlier one stay in the folder.
+        /// </summary>
+        private void Publish(string version, string checksum, params (string Name, string Text)[] files)
+        {
             // Files are listed as FileName, FileName1, FileName2 and so on; for three files the
             // manifest gets FileName=a, FileName1=b and FileName2=c under [UpdateInfo] with
-            // Version=2.0.
-            var manifest = "[UpdateInfo]\r\nVersion=2.0\r\n";
+            // Version set to the given version, such as Version=2.0.
+            var manifest = "[UpdateInfo]\r\nVersion=" + version + "\r\n";
             for (var i = 0; i < files.Length; i++)
             {
                 var path = Path.Combine(folder, "update", files[i].Name);
@@ -181,6 +192,24 @@
             // Of the four versions, 0.9 and 1.0 are not newer than the current 1.0 and drop out,
             // while the unparsable one is read as new Version() and still applies, ahead of 3.0.
             Assert.Equal(new[] { new Version(), new Version(3, 0) }, info.ApplicableUpdates.Select(release => release.Version));
+        }
+
+        [Fact]
+        public async Task ManifestReleaseOnlyAppliesWhenNewerThanTheCurrentVersion()
+        {
+            // The current version is 1.0, so a manifest naming 1.0 or 0.9 offers nothing to
+            // install, just as with registered providers.
+            foreach (var version in new[] { "1.0", "0.9" })
+            {
+                Publish(version, null, ("Setup.exe", "setup"));
+                Assert.Empty((await updater.GetUpdateInfoAsync(context)).ApplicableUpdates);
+            }
+
+            // A later manifest naming 2.1 replaces the old one and its release applies.
+            Publish("2.1", null, ("Setup.exe", "setup"));
+            var release = Assert.Single((await updater.GetUpdateInfoAsync(context)).ApplicableUpdates);
+            Assert.Equal(new Version(2, 1), release.Version);
+            Assert.Equal(new[] { "Setup.exe" }, release.Content.Values);
         }
 
         [Fact]
@@ -251,6 +280,27 @@
         }
 
         [Fact]
+        public async Task NewerPublishedReleaseReplacesTheStoredOne()
+        {
+            Publish(null, ("Setup.exe", "setup"), ("readme.txt", "readme"));
+            var first = await updater.EnsureUpdateOnStorage(context);
+            Assert.Equal(new Version(2, 0), first.Version);
+
+            // 3.0 keeps Setup.exe unchanged, drops readme.txt and adds notes.txt.
+            Publish("3.0", null, ("Setup.exe", "setup"), ("notes.txt", "notes"));
+            var second = await updater.EnsureUpdateOnStorage(context);
+
+            var target = updater.GetTargetDirectory(second.Version);
+            Assert.Equal(new Version(3, 0), second.Version);
+            Assert.Equal(UpdaterStatusType.Complete, updater.Status);
+            Assert.True(updater.IsUpdateReady(second));
+            Assert.Equal("notes", File.ReadAllText(Path.Combine(target, "notes.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "readme.txt")));
+            // The downloaded 2.0 folder is removed like any other version, leaving only 3.0.
+            Assert.Equal(new[] { target }, Directory.GetDirectories(updater.UpdatesStorageRootPath));
+        }
+
+        [Fact]
         public async Task DownloadResumesACachedPartWithARangeRequest()
         {
             // The file is 10,000 characters, ten repeated 1000 times.
